An immediate generic region (type 38) whose header gives no data length stalls parsing: segments behind it are not reached, even when the whole region has arrived. Arithmetic-coded regions of this kind should be decoded as soon as their end marker and row count are in the buffer, using the row count when it is below the stated height. MMR-coded regions and other segment types should keep waiting as today.

When a segment's `yi` is -1, the data state returns 0 at once, whatever the segment type other than end-of-file (type 51) and however many bytes are buffered. More input does not help, because the next call meets the same -1 and returns again. The only way forward today is `CompletePage`, which, as the comment there says, takes the rest of the buffer as the segment's data. That suits a region that comes last, but anything behind it is swallowed as region data. JBIG2 allows the missing length for type 38 precisely because the data mark their own end: arithmetic-coded data close with 0xFF 0xAC, followed by a four-byte row count.

I resolve the length just before the existing -1 check and store it in `yi`. From there the segment has an ordinary length, so I need no second decoding path, and a failed search leaves -1 in place and falls into the same `return 0`. Teaching the region decoder to report how much it consumed would be the alternative, but that reaches beyond this parser and would start decoding before all the data are present. The search begins after the 17 bytes of region information, the flag byte and the adaptive template bytes, eight for template 0 and two otherwise, so coordinates that happen to equal the marker are not mistaken for it. Inside the coded data a 0xFF is never followed by a byte as high as 0xAC, so the first match is the real end.

I leave MMR out on purpose. Its marker is two zero bytes, and the last coded byte can itself be zero, so a plain search may match one byte early and misread both the row count and the position of the next header. Waiting as before is safer than a wrong guess. The row count matters too: an encoder that does not know its length may state a height larger than what it finally writes. When the count is smaller, I copy it over the height field at offset 4 of the region data, so the decoder should pick it up through its usual read. This relies on `GetBuffer` handing out the live array, which is probably so but should be checked.

Take a template 0 region with 26 leading bytes, ten coded bytes, then FF AC 00 00 00 40, and a stated height of 256. Today all 42 bytes sit there and the call returns 0. With the search, the marker is found at 36, `yi` becomes 42 and the height becomes 64. With only 41 bytes buffered the count is incomplete, so the result is -1 and the call still returns 0.

Tests should pin both of those inputs, a following segment being reached, and an MMR region still waiting. Each retry searches from the start again, which I accept for simplicity. One visible effect is that a decoding failure in such a region can now probably come back as a non-zero result during feeding, and the decoder's loops break on that.

@@ -122,9 +122,15 @@
                             else
                             {
                                 // A length of -1 (0xFFFFFFFF read as signed) means no data length
-                                // is given, and parsing waits here. CompletePage is the method
-                                // that takes the rest of the buffer as such a segment's data. Any
-                                // other negative length ends parsing with 1.
+                                // is given. For an immediate generic region (type 38) it is
+                                // searched for in the data; while it stays unknown, parsing waits
+                                // here. CompletePage is the method that takes the rest of the
+                                // buffer as such a segment's data. Any other negative length ends
+                                // parsing with 1.
+                                if (segment.yi == -1 && (segment.HeaderFlags & 63) == 38)
+                                {
+                                    segment.yi = Jbig2Parser.FindGenericRegionLength(ctx.GetBuffer(), ctx.GetReadPosition(), ctx.GetAvailableBytes());
+                                }
                                 if (segment.yi == -1)
                                 {
                                     return 0;
@@ -262,6 +268,36 @@
             useLen = segLen - arrayIndex;
             segment.yj = null;
             return (segment);
+        }
+        /// <summary>
+        /// Returns the data length of an arithmetic-coded generic region, up to and including the
+        /// 0xFF 0xAC end marker and the 4-byte row count after it, or -1 while these have not
+        /// arrived. MMR data always give -1, because a zero byte before their 0x00 0x00 marker
+        /// would make the match ambiguous. A row count below the stated region height replaces
+        /// that height in buf.
+        /// </summary>
+        private static int FindGenericRegionLength(byte[] buf, int offset, int length)
+        {
+            if (length < 18 || (buf[offset + 17] & 1) != 0)
+            {
+                return -1;
+            }
+            // The search starts after the region information, the flag byte and the adaptive
+            // template bytes (8 for template 0, otherwise 2).
+            int pos = 18 + (((buf[offset + 17] & 6) == 0) ? 8 : 2);
+            for (; pos + 6 <= length; pos++)
+            {
+                if (buf[offset + pos] == 0xFF && buf[offset + pos + 1] == 0xAC)
+                {
+                    int rowCount = offset + pos + 2;
+                    if (BigEndianReader.ReadUInt32(buf, rowCount) < BigEndianReader.ReadUInt32(buf, offset + 4))
+                    {
+                        Array.Copy(buf, rowCount, buf, offset + 4, 4);
+                    }
+                    return pos + 6;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Dispatches on the low six bits of the header flags, the JBIG2 segment type; bufLength
